The bool-returning location calls (add favourite, check-in, remove favourite, outage report) each decide success in their own inline ContinueWith lambda. The rules really do differ. One ignores the body, one throws on failure, and one only succeeds on an empty answer. But the only way to learn which rule a method uses is to decode its lambda, and a new endpoint would have to copy one by hand. Define the success rules by name, in one place, and have each method state which rule it uses. Every method must return or throw exactly what it does today.

Four methods turn a request task into a bool, and each does it differently. AddFavoriteLocation returns true when the task completed successfully and the body does not report Success as false, so a null body passes. CheckIn throws when the task is faulted: it throws whatever GetException maps the exception to, or the AggregateException itself. Otherwise it returns the same body check. RemoveFavoriteLocation is true only when GetException classifies the task's exception as a NoContentException. ReportOutage is true whenever the task completed successfully and never looks at the body. The header comment admits that each method has its own rule. The problem is not that the rules differ, since the endpoints behave differently. The problem is that the rules only exist as anonymous lambdas, and nothing ties a method to a rule a reader can name.

I want a small private enum, SuccessRule, with one member per rule that exists today: NotRejected, NotRejectedOrThrow, NoContent and Completed. Each member carries the comment that currently sits next to its lambda. A single private method, Evaluate, takes the request task and a rule and applies that rule. Each public method then becomes a one-liner that issues its request and names its rule. The CheckIn and ReportOutage comments move onto the enum members they describe. The header comment is rewritten to say the rules are named and applied in one place, because its current wording about each method having its own rule becomes misleading.

I am deliberately keeping ContinueWith inside Evaluate instead of switching to await with try/catch, which would be the obvious modern shape. Await changes the exception shapes, and callers could notice. Take a cancelled check-in today. The task is not faulted, so the lambda reads task.Result, which throws an AggregateException wrapping the cancellation. That AggregateException is what the caller's await finally surfaces. An await-based version would surface a TaskCanceledException instead. Likewise, NoContent needs the raw AggregateException passed to GetException exactly as now. Keeping the continuation and copying each lambda body verbatim into its switch case is the only way I can be sure results and exceptions stay identical.

Evaluate uses a switch statement rather than a switch expression because the NotRejectedOrThrow branch has to throw before it returns. It also stays an instance method, since GetException comes from BaseApi and I should not assume it is static. The default case throws ArgumentOutOfRangeException, which cannot be reached with the four defined members. It only exists so an unhandled new member fails loudly instead of silently returning false.

Here are a couple of concrete cases. Suppose AddFavoriteLocation's request completes with a body whose Success is false. Today the lambda gives true && false, which is false. Under NotRejected the same expression runs and gives false. Now suppose ReportOutage's request completes with that same body. Today the result is true, because only IsCompletedSuccessfully is checked. Under Completed it is still true. A successful RemoveFavoriteLocation that returns a body has a null task.Exception, so GetException receives null. Whatever it returns for that is probably not a NoContentException, so the answer is false both before and after. The rule is odd, but it is not mine to change here.

The outage caller only checks the bool from ReportOutage, and that is unaffected. The lazy registration of the class against ILocationsApi is unaffected too, because no public signature changes. The enum and Evaluate are private, so the interface stays as it is. FetchLocations and FetchFavoriteLocations return data rather than a verdict, so I leave them alone.

One edge is typing. Evaluate takes a Task<BaseResponse>. AuthPost<BaseResponse> and AuthDelete<BaseResponse> already produce that today, since the lambdas read task.Result as a BaseResponse. If the base methods declare a nullable BaseResponse result, the worst case is a nullability warning, not a behaviour change. ArgumentOutOfRangeException needs no new import, because the file already uses Task without importing System.Threading.Tasks, so implicit global usings are on.

A test should pin down the whole matrix with a stubbed BaseApi. For each of the four methods it should cover a faulted task, a cancelled task, a body with Success false, a body with Success true, a null body, and a fault that GetException maps to NoContentException. The test should check the bool or the exact exception type. Cancellation on CheckIn is the case most likely to drift in a later clean-up, so it deserves its own assertion that the thrown exception is still an AggregateException.

I am not unifying the rules or fixing RemoveFavoriteLocation's success-with-body case. Both are behaviour changes that callers could depend on. With the rules named, any such change later becomes a visible swap of one enum member for another on a single method.

@@ -1,7 +1,7 @@
 /*
  * Calls the refuelling-location endpoints for listing and filtering locations, favourites,
- * check-in and outage reports. Several methods turn the request task into a bool with
- * ContinueWith, and each has its own rule for what counts as success.
+ * check-in and outage reports. The methods that answer with a bool name their rule for what
+ * counts as success from SuccessRule, and Evaluate applies it in one ContinueWith.
  */
 using TorbeZo.Core.SAL.Contracts;
 using TorbeZo.Core.SAL.Inputs;
@@ -25,23 +25,27 @@
     {
     }
 
+    private enum SuccessRule
+    {
+        // False on a faulted or cancelled request; otherwise true unless the body reports Success
+        // as false, so a null body also counts as success.
+        NotRejected,
+        // A faulted request throws the exception GetException maps it to, else the AggregateException
+        // itself; otherwise true unless the body reports Success as false.
+        NotRejectedOrThrow,
+        // True only when GetException classifies the task's exception as NoContentException.
+        NoContent,
+        // Only a faulted or cancelled request counts as failure; the body is not checked.
+        Completed,
+    }
+
     /// <summary>
     /// False on a faulted or cancelled request. Otherwise true unless the body reports Success as
     /// false, so a null body also counts as success.
     /// </summary>
-    public async Task<bool> AddFavoriteLocation(int id) => await AuthPost<BaseResponse>($"refuelinglocations/favorites/{id}").ContinueWith(task => task.IsCompletedSuccessfully && task.Result?.Success is not false);
+    public async Task<bool> AddFavoriteLocation(int id) => await Evaluate(AuthPost<BaseResponse>($"refuelinglocations/favorites/{id}"), SuccessRule.NotRejected);
 
-    public async Task<bool> CheckIn(int id) => await AuthPost<BaseResponse>($"refuelinglocations/checkin/{id}").ContinueWith(task =>
-    {
-        // Unlike the other bool methods, a failed check-in throws: the exception GetException maps
-        // it to if there is one, else the AggregateException itself.
-        if (task.IsFaulted)
-        {
-            throw GetException(task.Exception) ?? task.Exception;
-        }
-
-        return task.Result?.Success is not false;
-    });
+    public async Task<bool> CheckIn(int id) => await Evaluate(AuthPost<BaseResponse>($"refuelinglocations/checkin/{id}"), SuccessRule.NotRejectedOrThrow);
 
     public async Task<FavoriteCollectionSegment> FetchFavoriteLocations(int pageNumber, int pageSize)
     {
@@ -72,12 +76,32 @@
     /// True only when GetException classifies the task's exception as NoContentException; any other
     /// outcome gives false.
     /// </summary>
-    public async Task<bool> RemoveFavoriteLocation(int id) => await AuthDelete<BaseResponse>($"refuelinglocations/favorites/{id}").ContinueWith(t => GetException(t.Exception) is NoContentException);
+    public async Task<bool> RemoveFavoriteLocation(int id) => await Evaluate(AuthDelete<BaseResponse>($"refuelinglocations/favorites/{id}"), SuccessRule.NoContent);
     
     public async Task<bool> ReportOutage(OutageRequest request)
     {
-        // Only a faulted or cancelled request counts as failure; the Success flag in the body is
-        // not checked.
-        return await AuthPost<BaseResponse>("refuelinglocations/outage/report", new JsonRequest<OutageRequest> { Request = request }).ContinueWith(task => task.IsCompletedSuccessfully);
+        return await Evaluate(AuthPost<BaseResponse>("refuelinglocations/outage/report", new JsonRequest<OutageRequest> { Request = request }), SuccessRule.Completed);
     }
+
+    private Task<bool> Evaluate(Task<BaseResponse> request, SuccessRule rule) => request.ContinueWith(task =>
+    {
+        switch (rule)
+        {
+            case SuccessRule.NotRejected:
+                return task.IsCompletedSuccessfully && task.Result?.Success is not false;
+            case SuccessRule.NotRejectedOrThrow:
+                if (task.IsFaulted)
+                {
+                    throw GetException(task.Exception) ?? task.Exception;
+                }
+
+                return task.Result?.Success is not false;
+            case SuccessRule.NoContent:
+                return GetException(task.Exception) is NoContentException;
+            case SuccessRule.Completed:
+                return task.IsCompletedSuccessfully;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(rule), rule, null);
+        }
+    });
 }
